Read state can only be recorded for the whole event list at once, so a player who opens one event either clears the unread mark on every other event or on none. Please make it possible to mark a single event as read by its serial, with the unread count following and interested views told which event was read. Marking everything as read must keep working as it does.

MarkAsRead takes no argument and loops over every value in eventDatas, writing the PlayerPrefs key for each one. The key is already per event, through UnreadKey, so the stored data can express "this one is read and that one is not"; what is missing is a way to ask for it. A view that opens one event has only the bulk call, or it has to write the key itself and then repair the count.

I add an overload that takes a serial. It looks the event up, checks it with IsUnreadItem, writes the same key with the same value 1, and then sets UnreadCount. Reusing the key means nothing changes in what is saved, and the bulk method stays untouched. The method returns a bool so that a caller can tell whether anything happened. An unknown serial, an event already read, or an event that never counts as unread gives false, writes nothing and notifies nobody.

For the count I considered subtracting one from the current value. That relies on the number having been kept in step with the map, and because it is assigned from outside, an event added or removed since then could leave it off, possibly even below zero. Counting the entries that still satisfy IsUnreadItem avoids that. SessionService applies the same check while it builds its events, so the two counts should probably agree, though how it assigns the total is worth checking. The list is small enough that a pass over it on a player's tap costs little. The assignment goes through the property, so ActionUnreadCount fires as it does for any other count change.

A bare count does not tell a list row or a banner which entry changed, so I also add ActionRead, which carries the serial in the way ActionRemove does. It fires last, after the key and the count are both settled, so a handler that looks at either sees the new state. I keep it to the single-event call: raising it inside the bulk loop would run handlers while the dictionary is being enumerated, and a handler that removes an entry would break the loop. The comment on the new method says so, and the description at the top of the file gains the new notification.

Take events 41, 42 and 43, all with images and none read. Today the only call writes keys for all three. With the new one, MarkAsRead("42") writes EVENTINFO:42 alone, sets the count to 2, raises ActionRead with "42" and returns true. Calling it again returns false and leaves the count at 2. A test should pin down both calls, an unknown serial, an event without an image, and a count that was stale beforehand. It should also confirm that the bulk call does not raise ActionRead.

@@ -1,6 +1,7 @@
 /*
  * Keeps event entries keyed by Serial and notifies listeners on assign, add, update, remove, clear
- * and unread-count changes. Assigning EventDatas goes through Sort, which rebuilds the map by
+ * and unread-count changes, and when a single event is marked as read.
+ * Assigning EventDatas goes through Sort, which rebuilds the map by
  * inserting entries in ascending Index order. Read state is stored in PlayerPrefs with one key per
  * event, so it lasts beyond the session.
  */
@@ -31,6 +32,8 @@
 		public System.Action<EventData> ActionAdd;
 		public System.Action<EventData> ActionUpdate;
 		public System.Action<string> ActionRemove;
+		// Carries the serial of an event that was marked as read on its own.
+		public System.Action<string> ActionRead;
 		public System.Action ActionUnreadCount;
 		public System.Action ActionClear;
 		
@@ -109,6 +112,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks one event as read and leaves the others as they are. Returns false, and notifies
+		/// nobody, if the serial is unknown or the event does not count as unread.
+		/// ActionRead fires only here; marking all events at once reports through
+		/// ActionUnreadCount alone.
+		/// </summary>
+		public bool MarkAsRead(string serial) {
+			EventData data;
+			if (!eventDatas.TryGetValue(serial, out data) || !IsUnreadItem(data)) {
+				return false;
+			}
+			PlayerPrefs.SetInt(UnreadKey(data), 1);
+			
+			// Recounted rather than decremented, because the count is assigned from outside and
+			// may be out of step with the map.
+			UnreadCount = eventDatas.Values.Count(item => IsUnreadItem(item));
+			
+			if (null != ActionRead) {
+				ActionRead(serial);
+			}
+			return true;
+		}
+		
 		public void MarkAsRead() {
 			foreach (var eventData in eventDatas.Values) {
 				PlayerPrefs.SetInt(UnreadKey(eventData), 1);
